When several segment ids are piped in, or several servers are targeted, the cmdlet writes one result per call, and nothing it adds says which request a result answers. A script has to rely on output order, which is lost once results are sorted or filtered.

Add an opt-in switch, AttachRequest, that makes each result carry what was asked: RequestedSegmentId, RequestedEnforcementPointPath, RequestedTransportNodeId and RequestedServer. All four should always be present, empty where the caller gave no value. Results must remain usable as the same type, and output without the switch must not change.

The cmdlet fans out in two directions. ProcessRecord runs once per piped segment id and, inside that, loops over every resolved server; ProcessSingleServer then makes the call and hands the result straight to WriteObject. The comment in ProcessRecord states the consequence itself: two servers and ids a and b give four results. What is missing is any link from one of those four back to the pair that produced it, because the only thing written is the bare return value of the binding.

Order is the only clue the cmdlet provides today. With servers s1 and s2 and ids a and b, the output is a on s1, a on s2, b on s1, b on s2. A caller who knows that rule can count positions, but the moment the results go through a sort, a filter or a grouping step, the position no longer means anything. The returned model may carry some hints of its own, which I would have to check, but it can hardly know which connection object on the client side was used.

The segment and the server are not the only inputs that decide whose table comes back. TransportNodeId binds by property name, so one pipeline can ask about the same segment on two different nodes, and the call also takes an EnforcementPointPath. If I recorded only the segment, two records with segment a and nodes n1 and n2 would still look alike. So I want four facts on each result: segment, enforcement point, transport node and server.

I leave Cursor, PageSize, the sort settings, IncludedFields and Source out. They shape how the answer is fetched or presented rather than which segment, place or node it concerns, and copying every argument would bury the useful ones. The limit of that choice is that two records differing only in Cursor still carry identical request values. I accept that, since someone paging by hand already tracks the cursor they passed.

For the mechanism, a new wrapper class with a Result property is the obvious alternative, but it would change the output type and force scripts to reach one level deeper. The class declares PolicyArpProxyTableListResult as its output, and I want that to stay true. PowerShell already has a fitting tool: PSObject.AsPSObject keeps the result as the base object, and note properties sit beside its own members. Existing property access and typed parameters keep working on the annotated object.

It has to be opt-in. Extra properties would show up in exports and comparisons that scripts may already perform on these results, so without the switch the code goes through the same WriteObject(result) as before. The switch is also not bound from the pipeline, matching how Server is described. If it could vary per record, some results in one run would have the extra properties and others would not.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. A name beginning with Include would be natural, but IncludedFields is already an argument here, and a script that shortens it to Include would suddenly be ambiguous. None of the nine values passed to the binding begins with A, and neither does Server, so AttachRequest takes no abbreviation away from them.

The property names need the same thought. A plain SegmentId or TransportNodeId could collide with something the model already exposes, and then the added value would either be refused or hide the real one. Prefixing all four with Requested avoids that in practice and also says what they mean: the value that was asked for, not one the server reported. I keep the names as constants next to the resolved server field, since scripts will depend on them.

For RequestedServer I attach the connection object rather than a label. The only members used on it here are GetClient and GetConfigucation, so I have no name property to rely on, and an index would merely be position in another form. The object has a practical benefit, because it can be given back as Server for a follow-up query. The cost is that a deep export of an annotated result may walk into the connection, so the parameter's documentation tells callers to drop that property before saving results.

Two edge cases matter. If no transport node is given, RequestedTransportNodeId still exists with a null value, so every annotated result has the same shape and tabular output does not depend on which record came first. And if the binding ever returns null, AsPSObject would throw on it; today a null goes directly to WriteObject, so I keep that path for null even when the switch is set.

Taking the example through both versions: today ids a and b against s1 and s2 give four results with nothing attached by the cmdlet. With the switch, the same run gives the same four in the same order, the second having RequestedSegmentId a and RequestedServer s2, the third having b and s1, and all four having null for the enforcement point and node. A single record with segment a and node n1 against s1 gives one result with RequestedTransportNodeId n1. Passing the switch explicitly as false behaves as if it were absent.

A test should pin those values down for two ids and two servers, check that RequestedServer is the very same connection instance, and check that all four properties exist when only a segment is supplied. It should also confirm that the base object is still a PolicyArpProxyTableListResult, and that a run without the switch has none of the new properties. The header, the class remarks and the ProcessRecord comment describe what is written, so they need to mention the annotated form too.

@@ -3,7 +3,9 @@
  * writes one PolicyArpProxyTableListResult per server for each segment id it receives. Target
  * connections are settled once in BeginProcessing and kept in _resolvedServers. ProcessRecord
  * reuses them for every pipeline input, and ProcessSingleServer builds a fresh binding from each
- * connection's client and configuration before making the call.
+ * connection's client and configuration before making the call. With AttachRequest set, every
+ * result also carries the segment, enforcement point, transport node and server it was asked for,
+ * so results stay attributable after they have been sorted, filtered or grouped.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -24,6 +26,11 @@
     /// Invoke with params (segment_id, cursor, enforcement_point_path, included_fields, page_size, sort_ascending, sort_by, source, transport_node_id)
     /// and return type is PolicyArpProxyTableListResult
     ///<para>Operation get_downlink_port_arp_proxies_for_infra_segment</para>
+    ///<para>
+    /// With AttachRequest the returned object is still a PolicyArpProxyTableListResult, extended with the
+    /// note properties RequestedSegmentId, RequestedEnforcementPointPath, RequestedTransportNodeId
+    /// and RequestedServer.
+    ///</para>
     /// </remarks>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyArpProxyTableListResult))]
     public class InvokeGlobalInfraGetDownlinkPortArpProxiesForInfraSegment : PSCmdlet
@@ -64,6 +71,17 @@
         public string TransportNodeId { get; set; }
 
         /// <summary>
+        /// Adds the values that identify the request to each result as note properties. Not bound
+        /// from the pipeline, so all results of one invocation have the same shape.
+        /// </summary>
+        /// <remarks>
+        /// RequestedServer holds the connection object itself, so it can be passed back as Server.
+        /// Remove that property before saving results to a file.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AttachRequest { get; set; }
+
+        /// <summary>
         /// Not bound from the pipeline, so the same value applies to every record.
         /// ValidateNotNullOrEmpty rejects an explicit null or empty array at binding time, which is
         /// why a non-null value can be used as is in BeginProcessing.
@@ -72,6 +90,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+
+        // Names of the note properties added by AttachRequest. Scripts read them, so they must stay
+        // stable. The prefix keeps them apart from the properties of the result itself.
+        private const string RequestedSegmentIdProperty = "RequestedSegmentId";
+        private const string RequestedEnforcementPointPathProperty = "RequestedEnforcementPointPath";
+        private const string RequestedTransportNodeIdProperty = "RequestedTransportNodeId";
+        private const string RequestedServerProperty = "RequestedServer";
 
         private IServerConnection[] _resolvedServers;
 
@@ -101,7 +126,8 @@
         protected override void ProcessRecord()
         {
             // With two servers and segment ids a and b piped in, the calls run a on both servers,
-            // then b on both, writing four results.
+            // then b on both, writing four results. AttachRequest keeps that order and marks each
+            // of the four with its own segment id and server.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -112,7 +138,33 @@
         {
             var impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             var result = impl.GlobalInfraGetDownlinkPortArpProxiesForInfraSegment(SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-            WriteObject(result);
+
+            // There is nothing to attach properties to when the binding returns null, so null is
+            // written as is in both modes.
+            if (!AttachRequest.IsPresent || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            WriteObject(DescribeRequest(result, server));
+        }
+
+        /// <summary>
+        /// Extends the result with the values that decide which table was asked for. Values the
+        /// caller omitted are attached as null, so every property is always present.
+        /// </summary>
+        private PSObject DescribeRequest(EvteTo.Bindings.Nsx.Policy.Model.PolicyArpProxyTableListResult result, IServerConnection server)
+        {
+            // The result stays the base object, so it still binds wherever its own type is expected.
+            var described = PSObject.AsPSObject(result);
+
+            described.Properties.Add(new PSNoteProperty(RequestedSegmentIdProperty, SegmentId));
+            described.Properties.Add(new PSNoteProperty(RequestedEnforcementPointPathProperty, EnforcementPointPath));
+            described.Properties.Add(new PSNoteProperty(RequestedTransportNodeIdProperty, TransportNodeId));
+            described.Properties.Add(new PSNoteProperty(RequestedServerProperty, server));
+
+            return described;
         }
 
     }
